Applying a JSON patch to the bundle configuration gives the caller no feedback. Some children update a known bundle, some append a new one, and some are dropped because their id is zero or below, yet all of these look the same from outside. The code that applies a patch should be able to learn which bundle ids were new, which existing ones were updated, and how many children were ignored, so it can react to exactly those bundles and notice bad patch data. How patches are merged must stay as it is, and existing calls must keep working.

Today ApplyPatch is a void method. It takes a node, unwraps the object under "data", turns each child into a BundleInfo and passes it to PatchInfo, which is void as well. PatchInfo has three possible endings for a child: it returns early because the id is zero or below, it finds an entry with the same id and updates it in place, or it appends the child to allBundleInfo. Each ending is quite different for whoever supplied the patch, but none of them is reported to the caller.

The early return is the ending that bothers me most. A child whose id is 0 or -5 is skipped, which is deliberate and which I want to keep, but the skip is completely silent. A child that forgets its id probably ends up with 0 as well, although that depends on how BundleInfo reads the node and still has to be checked. A patch made entirely of such children looks exactly like a patch that worked.

The other two endings matter for a different reason. A caller that wants to refresh or fetch only the affected bundles needs to know which ids were touched, and whether each was already known. Without help from this class it would have to copy the ids before the call and compare afterwards. Even that only finds the appended ones, because an in-place update leaves the set of ids unchanged. PatchInfo already knows the answer at the moment it decides, so this is the cheapest and most reliable place to record it.

I will have ApplyPatch return a small PatchSummary, created at the top of the call and passed down to PatchInfo. It exposes AddedIds, UpdatedIds and IgnoredCount, plus a Touches method that answers whether a given id was added or updated. The type is nested in BundleConfiguration and internal, the same visibility ApplyPatch has, so nothing new becomes public. The methods that record outcomes are internal too, while the lists are handed out as IReadOnlyList<int>.

A plain bool or a count would be smaller, but it would merge the cases I am trying to separate. An event raised per child would separate them, but it brings subscription lifetimes on a ScriptableObject and notifies listeners while the merge is still halfway through. Keeping the last result in a field would let one call's outcome leak into the next. A return value belongs to one call and can be ignored at no cost.

I report ids rather than BundleInfo references. The id is what PatchInfo matches on, and comparing ints does not depend on how BundleInfo defines equality. It also avoids a subtle trap: on the update path the object built from the node is only a carrier of new values, and the live entry is current. Handing out the carrier by mistake would give callers an object the configuration does not hold.

Repeated ids need a decision. Children are merged in order, so a later child can patch over an entry that an earlier child in the same call appended. Seen from before the call, that bundle is new, so it should stay in AddedIds and not show up in UpdatedIds too. Likewise, an existing bundle patched twice should be listed once. RecordUpdated therefore does nothing when Touches is already true for the id. RecordAdded needs no such check, because an id only reaches the append after no entry with that id was found.

Take a configuration holding ids 3 and 7, and a patch whose children carry ids 7, 12, 12, 0 and -5. At present entry 7 is updated, 12 is appended and then patched over by its second child, the last two are skipped, and the caller receives nothing. With the new lines the list ends up in the same state, and the summary holds 12 in AddedIds, 7 in UpdatedIds and 2 in IgnoredCount. Touches(7) and Touches(12) are true, while Touches(3) is false.

A null node is the other input worth spelling out. At present the method returns at once and nothing changes. It will still do no work, but the caller gets an empty summary: both lists have no elements and IgnoredCount is 0. I prefer that to returning null, because a caller can then read the result without a check of its own. It does mean a null node and a patch with no children look alike, which is fair since neither has any effect.

UpdatedIds means that a child matched an existing entry and was applied to it, not that any value ended up different. Detecting a real difference would require comparing the contents of two BundleInfo objects, which is that class's business. I will state this in the comment on the property so nobody reads more into it. Each outcome is recorded after the corresponding work, so an id is not noted as updated before current.ApplyPatch has returned. If that call throws, the exception propagates as before and no summary comes back.

Compatibility is simple. The meta configuration calls ApplyPatch as a bare statement and discards whatever comes back, so it compiles and behaves as it does now. The merge order, the threshold on ids and the upkeep of idToBundle all stay put. The extra cost is a few small lists and a linear Contains for each updated child, which should be negligible because PatchInfo already walks the bundle list for each child with a positive id.

Tests should pin the mixed example above, including the order of ids, which follows the first child to touch each one. They should also cover the same existing id twice giving a single UpdatedIds element, a new id twice staying only in AddedIds, a patch of nothing but non-positive ids giving empty lists and the right IgnoredCount, and a null node giving an empty summary. Two successive calls should return independent summaries, with an id added by the first reported as updated by the second. Since ApplyPatch is internal, the test assembly probably needs access to internals, which has to be checked.

@@ -2,7 +2,8 @@
  * Holds the serialized list of bundle descriptions and answers lookups by id or by name. Id
  * lookups use a dictionary built lazily from the list on first use, while name lookups scan the
  * list. A JSON patch can update entries in place or append new ones, and it keeps the dictionary
- * in step if the dictionary already exists.
+ * in step if the dictionary already exists. Applying a patch returns a summary of the ids it
+ * added or updated and of how many children it ignored.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -66,13 +67,73 @@
             return false;
         }
         
+        #region patch summary
+
+        /// <summary>
+        /// Outcome of a single ApplyPatch call. Ids are listed once each, in the order in which the
+        /// patch first touched them.
+        /// </summary>
+        internal sealed class PatchSummary
+        {
+            private readonly List<int> addedIds = new List<int>();
+            private readonly List<int> updatedIds = new List<int>();
+
+            /// <summary>
+            /// Ids that had no entry before the patch.
+            /// </summary>
+            public IReadOnlyList<int> AddedIds => addedIds;
+
+            /// <summary>
+            /// Ids of earlier entries that the patch was applied to, even if no value differed.
+            /// </summary>
+            public IReadOnlyList<int> UpdatedIds => updatedIds;
+
+            /// <summary>
+            /// Number of children skipped because their id was zero or below.
+            /// </summary>
+            public int IgnoredCount { get; private set; }
+
+            public bool Touches(int id)
+            {
+                return addedIds.Contains(id) || updatedIds.Contains(id);
+            }
+
+            internal void RecordAdded(int id)
+            {
+                addedIds.Add(id);
+            }
+
+            internal void RecordUpdated(int id)
+            {
+                // An entry added earlier by the same patch stays reported as added only.
+                if (Touches(id))
+                {
+                    return;
+                }
+
+                updatedIds.Add(id);
+            }
+
+            internal void RecordIgnored()
+            {
+                IgnoredCount++;
+            }
+        }
+
+        #endregion
+
         #region helpers
 
-        internal void ApplyPatch(JSONNode node)
-        {
+        /// <summary>
+        /// Merges the patch into the list and reports what it did. The summary is never null; a
+        /// null node gives an empty one.
+        /// </summary>
+        internal PatchSummary ApplyPatch(JSONNode node)
+        {
+            var summary = new PatchSummary();
             if (node == null)
             {
-                return;
+                return summary;
             }
 
             node = node["data"]; // remove data object wrap
@@ -82,16 +143,20 @@
             for (var i = 0; i < bundleList.Count; i++)
             {
                 var infoNode = bundleList[i];
-                PatchInfo(new BundleInfo(infoNode));
-            }
-        }
-
-        private void PatchInfo(BundleInfo info)
+                PatchInfo(new BundleInfo(infoNode), summary);
+            }
+
+            return summary;
+        }
+
+        private void PatchInfo(BundleInfo info, PatchSummary summary)
         {
             const int zeroId = 0;
-            // Ids of zero or below are ignored, so an entry with id 0 or -5 changes nothing.
+            // Ids of zero or below are ignored, so an entry with id 0 or -5 changes nothing and is
+            // only counted in the summary.
             if (info.Id <= zeroId)
             {
+                summary.RecordIgnored();
                 return;
             }
 
@@ -103,6 +168,7 @@
                 if (current.Id == info.Id)
                 {
                     current.ApplyPatch(info);
+                    summary.RecordUpdated(info.Id);
                     return;
                 }
             }
@@ -110,6 +176,7 @@
             // A new entry is also added to idToBundle if that map is already built, so indexer and
             // TryGetBundle(int) find it.
             allBundleInfo.Add(info);
+            summary.RecordAdded(info.Id);
             if (idToBundle != null)
             {
                 idToBundle[info.Id] = info;
